The demon fox core does not settle cleanly when one of its animations ends or is cut short. The shield grows past full size and shrinks below zero for a frame, the death fade keeps pushing alpha further below zero, a core that dies in mid shake stays frozen off its resting spot, and a core that enters phase 3 in mid flash stays half transparent for the whole phase. Each animation should end exactly on its final value, the core should return to rest on death, and phase 3 should bring it back to full alpha. Animation speeds stay as they are.

The core's look is driven by small per-frame steps, and Update chooses which of them run from the boss state. Each step is correct while its state lasts. The trouble sits at the edges: what happens on the frame where a value reaches its end, and what is left behind when the boss changes state before an animation finishes.

The shield shows the first kind. ShieldAnim compares the current scale with 1 or 0, then adds or subtracts Time.deltaTime * 2 without looking at where that lands. Only the next call notices that the limit has been passed and snaps the scale to the exact value. With a scale of .98 and a frame of .02 seconds the step is .04, so the shield is drawn at 1.02 and becomes 1 one frame later.

Shrinking is worse, because passing zero means a negative scale. From .03 with the same frame time the present lines give -.01, and on a slow frame of .1 seconds a scale of .05 becomes -.15, which is a flipped shield that is visible again after it should have gone. The correction also depends on there being another call. If the boss moves on to EXPLODE right after that frame, FadeAnim is no longer reached and the negative scale stays.

The fade has the same flaw with no correction at all. FadeAnim subtracts Time.deltaTime * 3 from alpha on every frame for as long as the boss is DEAD and not in EXPLODE. From full alpha it reaches zero in about a third of a second, and after half a second it stands at -.5 and keeps falling. A transparent sprite probably hides this on screen, but it is still a value outside the range a colour should carry, and how it is drawn is left to the shader.

The second kind is the interrupted animation. ShakeAnim is called only from the LIVE_PHASE_3 branch, and it is ShakeAnim itself that puts the core back at CORE_Y_POS once the time is up. When the boss turns DEAD while a shake is running, nobody calls it again. The core keeps whatever random offset the last frame chose and fades out there, and timerShake keeps a stale value other than -1.

The flash can be cut short in the same way. Phase 2 runs FlashAnim between .5 and 1, while the phase 3 branch never touches alpha. If the phase changes with alpha at .6, the core stays at .6 until it dies. The code that handles a phase 2 hit may well restore alpha by itself, and how closely that lines up with the phase change still has to be checked. Phase 3 should not depend on that timing, though, since nothing in its own branch can repair the value.

For the stepped values I use Mathf.MoveTowards, which comes with the UnityEngine namespace the class already relies on for Time and Vector3. It moves by at most the given step and never goes past the target, which is precisely the missing property. The shield then needs one target, 1 when expanding and 0 otherwise, and one assignment. The paired growing and shrinking branches with their repeated tests on expand go away, along with the late snap.

I could keep those branches and add a clamp after each step, but that would leave two mirrored blocks that must agree with each other, plus a snap that no longer has work to do. The speeds do not move: the scale still changes by 2 per second and alpha still falls by 3 per second. In the examples above, .98 now goes to 1 and .05 on the slow frame goes to 0, both in a single call, and later calls leave them there.

For the shake I have to choose between letting it play out during the fade and ending it at once. Playing it out would give a killing hit a visible shake that it does not have today, and it could still be cut off if EXPLODE arrives first. Ending it is the smaller change and always leaves the core in the right place. So a StopShake method sets timerShake to -1 and restores the resting position, and ShakeAnim uses the same method when its time is up.

The place where StopShake is called on death matters. If it sat in FadeAnim, a boss that goes straight to DEAD with EXPLODE would still leave the core off centre. I therefore make the DEAD branch cover both substates, end a leftover shake there, and keep the fade behind the existing EXPLODE test. The fade and the shield remain untouched in EXPLODE, as now. The summary on Update says that such a boss leaves the core untouched, so that sentence has to change with it.

For phase 3 I prefer to raise alpha over a few frames to snapping it to 1, because a jump from .5 to full would show as a pop. A small RestoreAlphaAnim moves alpha towards 1 at 4 per second, the same speed as the phase 2 flash. From .6 with frames of .02 seconds it climbs by .08 per frame and is full after five frames. When alpha is already 1 it writes 1 again, so a normal entry into phase 3 looks the same as before.

The order inside the phase 3 branch is not delicate. Alpha, shield scale and position are separate properties, so restoring alpha alongside the shrinking shield and a running shake causes no conflict. When the boss then dies, the phase 3 branch stops being taken and only the fade writes alpha, so the two never pull against each other. If the boss dies before alpha is full again, the fade simply starts from the lower value and finishes a little sooner.

Nothing changes for DemonFoxHandler, which only calls InitCore and ClearCore on the core. The new methods are private, and the existing animation methods keep their signatures. A restart should begin from the same clean state as before, since ClearCore already exists for that purpose.

A test should pin the end values, with frame times that do not divide evenly into the range. The shield scale must never leave the span from 0 to 1, and alpha must stop at 0 however long the boss remains DEAD. Killing the boss in mid shake must put the local position back at CORE_Y_POS on the next unpaused Update, both with and without EXPLODE. Entering phase 3 at an alpha of .6 must lead to 1 and stay there.

@@ -48,8 +48,9 @@
    }
    
    /// <summary>
-   /// The branches are tested in order, so at most one animation runs per frame; a BORN boss or a
-   /// DEAD boss in EXPLODE leaves the core untouched.
+   /// The branches are tested in order, so only the animations of the current boss state run. A
+   /// BORN boss leaves the core untouched; for a DEAD boss in EXPLODE the only thing done is to
+   /// end a shake left over from phase 3.
    /// </summary>
    public void Update () {
       if (LoopHandler.gameInPause) return;
@@ -71,13 +72,18 @@
             FlashAnim (.5f, 1, 4);
       }
       else if (scriptBossHandler.state == BossCommon.LIVE_PHASE_3) {
+         RestoreAlphaAnim();
          ShieldAnim (false);
          if (timerShake != -1)
             ShakeAnim();
       }
-      else if (scriptBossHandler.state == BossCommon.DEAD && 
-          scriptBossHandler.subState != BossCommon.EXPLODE) {
-         FadeAnim();
+      else if (scriptBossHandler.state == BossCommon.DEAD) {
+         // ShakeAnim only runs in phase 3, so a shake cut short by the death of the boss has to
+         // be ended here, or the core would stay at its last random offset.
+         if (timerShake != -1)
+            StopShake();
+         if (scriptBossHandler.subState != BossCommon.EXPLODE)
+            FadeAnim();
       }
    }
       
@@ -205,6 +211,14 @@
       return false;
    }
 
+   /// <summary>
+   /// Raises alpha to 1 at the speed of the phase 2 flash and holds it there. Phase 3 has no flash
+   /// of its own, so this finishes one that was cut short by the phase change.
+   /// </summary>
+   void RestoreAlphaAnim () {
+      SetCoreAlpha (Mathf.MoveTowards (coreRenderer.color.a, 1, Time.deltaTime * 4));
+   }
+
    void SetCoreAlpha (float alpha) {
       Color coreColor = coreRenderer.color;
       coreColor.a = alpha;
@@ -220,17 +234,26 @@
          coreTransform.localPosition = new Vector3 (shake.x, CORE_Y_POS+shake.y, 0);
       }
       else {
-         // Back to -1, so Update stops calling ShakeAnim and new hits need no wait.
-         timerShake = -1;
-         coreTransform.localPosition = new Vector3 (0, CORE_Y_POS, 0);
-      }
+         StopShake();
+      }
+   }
+
+   /// <summary>
+   /// Ends the shake, whether it has run its full time or not, and puts the core back at its
+   /// resting position. With the timer at -1, Update stops calling ShakeAnim and new hits need no
+   /// wait.
+   /// </summary>
+   void StopShake () {
+      timerShake = -1;
+      coreTransform.localPosition = new Vector3 (0, CORE_Y_POS, 0);
    }
    
    void FadeAnim () {
       
       // Alpha drops by 3 per second, so from full alpha the core vanishes in about a third of a
       // second while the shield shrinks.
-      SetCoreAlpha (coreRenderer.color.a - Time.deltaTime * 3);
+      // Once alpha reaches 0 it stays there for as long as the fade is called.
+      SetCoreAlpha (Mathf.MoveTowards (coreRenderer.color.a, 0, Time.deltaTime * 3));
       ShieldAnim (false);
    }
    
@@ -239,19 +262,12 @@
       // The shield spins at -100 degrees per second about z, whether it is growing or shrinking.
       coreShieldTransform.Rotate(0, 0, -Time.deltaTime * 100);
       
-      // Scale grows by 2 per second and reaches 1 in about .5 seconds; the last step can
-      // overshoot, and the next call snaps it to exactly 1.
-      if (expand) { if (coreShieldTransform.localScale.x < 1) {
-         coreShieldTransform.localScale +=
-            new Vector3 (Time.deltaTime * 2, Time.deltaTime * 2, Time.deltaTime * 2);
-      } else { if (expand) if (coreShieldTransform.localScale.x != 1)
-         coreShieldTransform.localScale = new Vector3 (1, 1, 1); } }
-      
-      // Shrinking mirrors growing and snaps to zero on the call after the scale passes below it.
-      if (!expand) { if (coreShieldTransform.localScale.x > 0) {
-         coreShieldTransform.localScale -=
-            new Vector3 (Time.deltaTime * 2, Time.deltaTime * 2, Time.deltaTime * 2);
-      } else { if (!expand) if (coreShieldTransform.localScale.x != 0)
-         coreShieldTransform.localScale = Vector3.zero; } }
+      // Scale changes by 2 per second, so a full growth or shrink takes about .5 seconds. The
+      // last step is cut to land exactly on the target: a scale above 1 would show as a jump, and
+      // one below 0 would flip the shield and make it visible again.
+      float targetScale = expand ? 1 : 0;
+      float newScale = Mathf.MoveTowards (coreShieldTransform.localScale.x, targetScale,
+                                          Time.deltaTime * 2);
+      coreShieldTransform.localScale = new Vector3 (newScale, newScale, newScale);
    }
 }
